The notification panel has a "do not show again" button outlet, but the layout never places it. ResizePanel only sizes the primary and close buttons as two halves of the button column. If that button is shown, it keeps whatever frame the nib gave it and overlaps the other buttons or sits outside the column.

When the button is visible, the column should hold three stacked rows with dividers between them, and the rows should fill the panel height exactly. When it is hidden, the panel should look exactly as it does today.

Configure runs three layout steps in order. ArrangeLabels sets the panel size, ArrangeImage places the icon, and ResizePanel fills the space to the right of the labels with buttons. ResizePanel computes horizontalBorderPadding from the image width, the wider label and three paddings. The buttons get the rest of the width. `half` is the panel height divided by two and rounded. Submit sits at y 0, close sits at y `half`, both are `half` high, and one horizontal line divides them. The class also overrides DoNotShowAgainButton to return `_secondSubmitButtonOutlet`, so the base class treats that outlet as a real part of the panel. Yet nothing in ResizePanel ever sets its frame. That is the gap. Whenever the button is visible, its position depends on the nib rather than on the computed column.

First I need a way to tell whether the third row is wanted. The Notification type probably has no flag for it, and adding one would change a type that other code relies on. A new parameter on Configure would also duplicate state the button already holds. The content controller calls `TypedView.Configure(notification)` with a single argument, and that call has to keep working. I therefore read the button's own `Hidden` state, guarded by a null check because ReleaseDesignerOutlets clears the outlets. Whoever decides to show the button, probably the base class or the code building the view, already sets that state. One edge case follows from this. Visibility has to be settled before Configure runs, because the layout is computed once and not observed afterwards.

In the three-row case I split the height with `row = round(baseHeight / 3)`. The top row gets `baseHeight - 2 * row`, so the rows always add up to the full panel height. Rounding each third independently would leave a one-point gap or overlap for heights not divisible by three. The order follows the two-button layout: submit stays at the bottom, close stays on top, and the new button goes between them.

Dividers need more thought. There is only one horizontal line outlet, and with three rows I need two lines. Reusing the single line would leave two of the buttons visually merged. I create a second NSBox in code the first time it is needed. It copies the nib divider's BoxType, TitlePosition and AutoresizingMask, so it looks the same without my guessing enum values, and I add it as a subview. I keep it in a field. When the layout later falls back to two rows, the extra divider is hidden rather than left behind at a stale position. Because the view keeps this extra wrapper, ReleaseDesignerOutlets disposes and clears it alongside the outlets.

Both layouts place horizontal lines the same way. Each line starts one point to the right of the vertical line, so the two do not overlap, and it is one point narrower than the button column. I pull that into a small helper so the one-point offset lives in a single place. In the two-button case the helper gets exactly the origin and size the current code uses, which are x `horizontalBorderPadding + 1`, y `half`, width `buttonsWidth - 1` and height 1.

The vertical line does not depend on the number of rows. It stays at `horizontalBorderPadding`, one point wide and `baseHeight` high. I move it ahead of the branch so that only the row layout sits inside the branch. Its comment currently speaks of a single horizontal line dividing "the two buttons", and I reword it to cover every divider.

Take the running example from the comments. The panel is 650 by 150 and the buttons are 165 wide. With the new button hidden, `half` is round(75) = 75. Submit is at y 0 with height 75, close is at y 75 with height 75, and the divider is at y 75, all exactly as today. With the button visible, `row` is 50 and the top row is 150 − 100 = 50. Submit is at y 0, the do-not-show-again button at y 50 and close at y 100, each 50 high, with dividers at y 100 and y 50.

A height of 151 shows why the remainder rule matters. `row` is round(50.33) = 50 and the top row is 51, so close sits at y 100 with height 51 and reaches exactly 151. At 152, `row` is round(50.67) = 51 and the top row is 50. The rows again add up to the panel height.

The two-button path keeps its existing rounding, including its behaviour on odd heights, because that path should stay exactly as it is. I also leave the width calculation alone. `horizontalBorderPadding` and `buttonsWidth` come from the label and image frames, and a third row does not change them.

Two comments need updating. The class header says ResizePanel fits "the two buttons", and the method's summary gives only the two-row numbers. I rewrite both to describe the optional middle row, reusing the 150-point example. The properties comment stays as it is, since DoNotShowAgainButton is still backed by the second submit outlet.

A test should pin down several things. With the second submit button hidden, every button and line frame must equal today's values for a few heights, including an odd one. With it visible, the three button frames must be contiguous and cover `baseHeight` exactly, and the two dividers must sit at the two row boundaries. Running Configure again after hiding the button must hide the extra divider, and creating the divider must happen only once across repeated layouts. Callers see one visible difference: when the button is shown, it now appears in the button column instead of at its nib position. Nothing changes for a hidden button or for the label and icon layout.

@@ -3,7 +3,8 @@
  * statistics controller. Configure stores the notification, then ArrangeLabels sizes the panel and
  * both labels from the panel dimension and the labels' current attributed text. ArrangeImage then
  * scales the icon and centres it vertically in the panel height just set, and ResizePanel fits the
- * two buttons and divider lines into the width left over. Each step reads frames written by the
+ * two buttons, or three when the do-not-show-again button is visible, and their divider lines into
+ * the width left over. Each step reads frames written by the
  * one before, so the three must run in that order. Every horizontal measure is a fraction of one
  * base width taken from the default panel size.
  */
@@ -47,6 +48,11 @@
 		/// null.
 		/// </summary>
 		private Notification _data;
+		/// <summary>
+		/// Divider between the submit and do-not-show-again rows. Created in code on first use,
+		/// since the nib only provides one horizontal line, and hidden while only two rows show.
+		/// </summary>
+		private NSBox _secondHorizontalLine;
 
 		#region Constructors
 		/// <summary>
@@ -198,7 +204,10 @@
 		/// <summary>
 		/// Buttons fill the column to the right of the image and the wider label. Continuing the
 		/// example, 65 + 360 + 650 × 0.0308 × 3 rounds to 485, so the buttons are 650 − 485 = 165
-		/// wide. Each is half of 150 = 75 high, with submit at y 0 and close at y 75.
+		/// wide. With two buttons each is half of 150 = 75 high, with submit at y 0 and close at
+		/// y 75. When the do-not-show-again button is visible it takes a middle row: each row is
+		/// round(150 / 3) = 50 high, with submit at y 0, do-not-show-again at y 50 and close at
+		/// y 100, and a second divider separates the extra row.
 		/// </summary>
 		private void ResizePanel()
 		{
@@ -210,24 +219,79 @@
 			// Image
 			var horizontalBorderPadding = (float)Math.Round(_imageViewOutlet.Frame.Width + contentWidthSpace + (width * kImageViewHorizontalPaddingDivider * 3f));
 			var buttonsWidth = width - horizontalBorderPadding;
-			var half = (float)Math.Round(baseHeight / 2f);
-
-			// Position buttons
-			_submitButtonOutlet.SetFrameOrigin(new PointF(horizontalBorderPadding, 0));
-			_submitButtonOutlet.SetFrameSize(new SizeF(buttonsWidth, half));
-
-			_closeButtonOutlet.SetFrameOrigin(new PointF(horizontalBorderPadding, half));
-			_closeButtonOutlet.SetFrameSize(new SizeF(buttonsWidth, half));
-
 			// Lines
 			_verticalLineOutlet.SetFrameOrigin(new PointF(horizontalBorderPadding, 0));  // X == buttons.Width
-			// The one-point vertical line marks the left edge of the button column. The horizontal
-			// line starts one point to its right so the two do not overlap, and it divides the two
-			// buttons.
+			// The one-point vertical line marks the left edge of the button column. Each horizontal
+			// line starts one point to its right so the two do not overlap, and divides two
+			// neighbouring buttons.
 			_verticalLineOutlet.SetFrameSize(new SizeF(1f, baseHeight));
 
-			_horizontalLineOutlet.SetFrameOrigin(new PointF(horizontalBorderPadding + 1f, half));
-			_horizontalLineOutlet.SetFrameSize(new SizeF(buttonsWidth - 1, 1));
+			// Position buttons
+			if (_secondSubmitButtonOutlet != null && !_secondSubmitButtonOutlet.Hidden)
+			{
+				// Three rows: submit at the bottom, do-not-show-again in the middle, close on top.
+				// The top row takes whatever rounding leaves so the rows fill the panel height.
+				var row = (float)Math.Round(baseHeight / 3f);
+				var topRowHeight = baseHeight - row * 2f;
+
+				_submitButtonOutlet.SetFrameOrigin(new PointF(horizontalBorderPadding, 0));
+				_submitButtonOutlet.SetFrameSize(new SizeF(buttonsWidth, row));
+
+				_secondSubmitButtonOutlet.SetFrameOrigin(new PointF(horizontalBorderPadding, row));
+				_secondSubmitButtonOutlet.SetFrameSize(new SizeF(buttonsWidth, row));
+
+				_closeButtonOutlet.SetFrameOrigin(new PointF(horizontalBorderPadding, row * 2f));
+				_closeButtonOutlet.SetFrameSize(new SizeF(buttonsWidth, topRowHeight));
+
+				PlaceHorizontalLine(_horizontalLineOutlet, horizontalBorderPadding, row * 2f, buttonsWidth);
+				PlaceHorizontalLine(GetSecondHorizontalLine(), horizontalBorderPadding, row, buttonsWidth);
+			}
+			else
+			{
+				var half = (float)Math.Round(baseHeight / 2f);
+
+				_submitButtonOutlet.SetFrameOrigin(new PointF(horizontalBorderPadding, 0));
+				_submitButtonOutlet.SetFrameSize(new SizeF(buttonsWidth, half));
+
+				_closeButtonOutlet.SetFrameOrigin(new PointF(horizontalBorderPadding, half));
+				_closeButtonOutlet.SetFrameSize(new SizeF(buttonsWidth, half));
+
+				PlaceHorizontalLine(_horizontalLineOutlet, horizontalBorderPadding, half, buttonsWidth);
+
+				if (_secondHorizontalLine != null)
+				{
+					_secondHorizontalLine.Hidden = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Places a divider one point right of the vertical line and one point narrower than the
+		/// button column, at the given row boundary.
+		/// </summary>
+		private static void PlaceHorizontalLine(NSBox line, float columnX, float y, float buttonsWidth)
+		{
+			line.SetFrameOrigin(new PointF(columnX + 1f, y));
+			line.SetFrameSize(new SizeF(buttonsWidth - 1, 1));
+		}
+
+		/// <summary>
+		/// Returns the divider for the extra button row, creating it on first use with the same
+		/// style as the nib-loaded divider.
+		/// </summary>
+		private NSBox GetSecondHorizontalLine()
+		{
+			if (_secondHorizontalLine == null)
+			{
+				_secondHorizontalLine = new NSBox(_horizontalLineOutlet.Frame);
+				_secondHorizontalLine.BoxType = _horizontalLineOutlet.BoxType;
+				_secondHorizontalLine.TitlePosition = _horizontalLineOutlet.TitlePosition;
+				_secondHorizontalLine.AutoresizingMask = _horizontalLineOutlet.AutoresizingMask;
+				AddSubview(_secondHorizontalLine);
+			}
+
+			_secondHorizontalLine.Hidden = false;
+			return _secondHorizontalLine;
 		}
 
         /// <summary>
@@ -416,6 +480,13 @@
                 _horizontalLineOutlet.Dispose();
                 _horizontalLineOutlet = null;
             }
+
+            // The divider made in code for the extra button row is released with the outlets.
+            if (_secondHorizontalLine != null)
+            {
+                _secondHorizontalLine.Dispose();
+                _secondHorizontalLine = null;
+            }
         }
         #endregion
     }
